The management data mapper can hand back the wrong schemas. The first schema directory anyone passes in fixes the files for the whole process. A later mapper that is given another directory silently gets the schemas of the first one, even if its own directory is empty or holds a different revision. Schemas should always come from the directory that was asked for, each directory being read only once, also under concurrent use. The set of schemas and their namespace prefixes should be stated in one place, with declarations and load order unchanged.

GetSchemaCollection takes a schemaDir, but it honours that argument only on the first call in the process. It tests the static field _SchemaCollection for null, loads three files when it is null, stores the result and returns it. Every later call skips the block and returns the stored collection without looking at schemaDir at all. The comment above the test says as much, so this is a known shortcut and not a slip in the condition.

Two calls show it. The first passes C:\SchemasA, and the three Add calls read the management, FDT data type and FF data type schemas from there. The second, from another Mapper, passes C:\SchemasB. Under the present lines the field is no longer null, so the caller gets the collection built from C:\SchemasA, with no error and no hint. With the new lines the second call finds no entry for C:\SchemasB, reads the files from that directory and returns a separate collection.

The silent part is what makes this worth fixing. If C:\SchemasB does not exist, the second call still succeeds today, and a telegram would be checked against files that the caller never named. If the two directories hold different schema revisions, the outcome depends on which mapper happened to ask first. That kind of order dependence is hard to trace from the place where it finally surfaces.

The smallest repair would be to drop the static field and load on each call. The method's summary says the base class calls it once per instance and then keeps the result, so that would be correct. It would also mean parsing three files for every mapper that needs schemas. The data model creates a Mapper as a field initialiser, so instances are probably numerous, and I want to keep the sharing the static field was meant to give.

Another option is to remember the last directory beside the single collection and reload when it changes. That gives right answers, but two mappers that alternate between directories would reload on every switch. A table keyed by directory is hardly more code and has no such worst case. I use a Hashtable called _SchemaCollections, because nothing in the code around these places uses generics and the XmlSchemaCollection type itself belongs to the same older style of the framework.

The key is the schemaDir string exactly as passed. I considered normalising it with Path.GetFullPath, but that method rejects an empty string, while Path.Combine accepts one and yields a bare file name, which works today as a relative path. It may also reject a directory written as a URI, although XmlSchemaCollection.Add takes a URI string. The raw string costs little: C:\SchemasA and C:\SchemasA\ become two entries, so the same files are read twice and both callers get equivalent schemas.

One limit remains with the raw key. A relative directory is resolved against the current directory when it is first loaded, so a process that later changes its current directory keeps the earlier result for that same string. The present code has the same limit in a wider form, since it keeps the earlier result for every string. I accept that here and do not add path handling that could refuse inputs which work now.

Concurrency needs a decision once the single field becomes a table. Today two threads that both see null each build a collection and the last assignment wins, which is wasteful but harmless. Two threads writing to one Hashtable without coordination is not harmless. I therefore take a lock on the table around the lookup, the load and the store. Holding it during the load means that a second directory waits while the first is read, which is acceptable for a few small files and guarantees one load per directory string.

Failure has to leave the table clean. The present code fills a local collection and assigns the field only after all three Add calls succeed, so a missing file does not leave a half-filled cache. I keep that property: LoadSchemaCollection returns only a complete collection, and the entry is stored after it returns. If a file is missing, the exception travels to the caller unwrapped, as it does now, and the next call for that directory tries again.

There is a second awkwardness in the same area. The namespaces appear once in RequiredXmlNamespaceDeclarations with their prefixes, and again in GetSchemaCollection with their file names. Both lists must cover the same three schemas, yet nothing ties them together. Someone who adds a fourth namespace to the data model has to remember both, and forgetting one gives either undeclared prefixes or an incomplete collection. As I am rewriting the load anyway, I put prefix, namespace and file name into one table, _RequiredSchemas, and let both methods walk it.

Order matters for that table. Today's declarations run through ffh1Mgmt with an empty prefix, then fdt, then fftypes, and the Add calls use the same sequence. One table in that order therefore reproduces both. The declared pairs stay the same: the empty prefix for ffh1Mgmt, "fdt" for fdt and "fftypes" for fftypes. Serialized telegrams should look as they do now. The data model's attributes refer to Mapper.fftypes and Mapper.fdt, so those constants keep their names and values and simply feed the table.

Each row is a small private class, SchemaDescription, with two operations: produce its namespace declaration, and add its schema file to a collection from a given directory. Parallel arrays would be shorter, but they would bring back the very problem of lists that can drift apart. The class stays nested and private because nothing outside the mapper needs it, and the file names still come from SchemaFileNames.

Callers can notice two differences beyond getting the right files. A mapper that names a directory without the schema files now gets the load error, where it used to succeed if another directory had been loaded earlier. Likewise, a null directory now always fails with an ArgumentNullException. Today it fails that way in Path.Combine on the first call only, and passes unnoticed once the field is set. Both follow directly from taking the argument seriously, and code that passes a valid directory is not affected.

A test should create two directories with valid copies of the three files and check that each yields its own collection, and that asking twice for the same string, through two Mapper instances, returns the same object. A further case should load a good directory first, then ask for an empty one and expect an exception, then put the files there and expect success, which pins down that failures are not remembered. One more should compare the declared prefixes and namespaces with the three pairs above. Because the table is static, each test should use a fresh directory name.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
+using System.Collections;
 using System.IO;
 using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.Basics;
@@ -32,7 +33,19 @@
 
         /* State fields. */
 
-        private static XmlSchemaCollection _SchemaCollection;
+        // The loaded XmlSchemaCollection for each schema directory, shared by all Mapper instances.
+        // Must only be accessed while holding a lock on it.
+        private static readonly Hashtable _SchemaCollections = new Hashtable();
+
+        /* Fixed data. */
+
+        // All schemas the data model refers to, in the order of their declaration and loading.
+        // The namespaces must match the Namespace values used on the data model attributes.
+        private static readonly SchemaDescription[] _RequiredSchemas = new SchemaDescription[] {
+            new SchemaDescription("", ffh1Mgmt, SchemaFileNames.fdtFFH1ManagementSchema),
+            new SchemaDescription("fdt", fdt, SchemaFileNames.fdtDataTypesSchema),
+            new SchemaDescription("fftypes", fftypes, SchemaFileNames.fdtFFDataTypesSchema)
+        };
 
 		#endregion
 
@@ -65,39 +78,39 @@
 		public override XmlSerializerNamespaces RequiredXmlNamespaceDeclarations()
 		{
 			// The management schema is the default namespace with no prefix, and the data-type
-			// schemas get the "fdt" and "fftypes" prefixes. These must match the Namespace values
-			// used on the data model attributes.
-			return new XmlSerializerNamespaces(new XmlQualifiedName[] {
-				new XmlQualifiedName("", ffh1Mgmt),
-				new XmlQualifiedName("fdt", fdt),
-				new XmlQualifiedName("fftypes", fftypes)});
-
+			// schemas get the prefixes given in the schema table.
+			XmlQualifiedName[] declarations = new XmlQualifiedName[_RequiredSchemas.Length];
+
+			for (int i = 0; i < declarations.Length; i++)
+			{
+				declarations[i] = _RequiredSchemas[i].ToNamespaceDeclaration();
+			}
+
+			return new XmlSerializerNamespaces(declarations);
 		}
 
 		/// <summary>
 		/// Gets the schema collection for the types used by this container.
 		/// Called by <see cref="MappingFDTXmlContainer"/> once and then cached within this instance.
 		/// </summary>
-		/// <param name="schemaDir">The schema directory.</param>
+		/// <param name="schemaDir">The schema directory. The schemas are always those of this directory.</param>
 		/// <returns>The schema collection.</returns>
 		public override XmlSchemaCollection GetSchemaCollection(string schemaDir)
 		{
-			// The cache is static, so it is shared by all Mapper instances. The schemaDir of the
-			// first call decides which files every later call uses.
-			if (_SchemaCollection == null)
+			// The lock is held while loading, so that each directory is read only once.
+			lock (_SchemaCollections)
 			{
-				XmlSchemaCollection collection = new XmlSchemaCollection();
-
-				// Only the management, FDT data type and FF data type schemas are loaded; the data
-				// model refers only to these three namespaces.
-				collection.Add(ffh1Mgmt, Path.Combine(schemaDir, SchemaFileNames.fdtFFH1ManagementSchema));
-				collection.Add(fdt, Path.Combine(schemaDir, SchemaFileNames.fdtDataTypesSchema));
-				collection.Add(fftypes, Path.Combine(schemaDir, SchemaFileNames.fdtFFDataTypesSchema));
-
-				_SchemaCollection = collection;
+				XmlSchemaCollection collection = (XmlSchemaCollection)_SchemaCollections[schemaDir];
+
+				if (collection == null)
+				{
+					// Stored only after all schemas are loaded; a failed load is tried again.
+					collection = LoadSchemaCollection(schemaDir);
+					_SchemaCollections.Add(schemaDir, collection);
+				}
+
+				return collection;
 			}
-
-			return _SchemaCollection;
 		}
 
 		#endregion
@@ -135,6 +148,27 @@
 			DbC.Ensure(this, typedContainer != null, "Deserialization resulted in unexpected container:" + container.GetType());
 
 			return typedContainer;
+		}
+
+		#endregion
+
+		#region Private implementation
+
+		/// <summary>
+		/// Loads all schemas the data model refers to from the passed directory.
+		/// </summary>
+		/// <param name="schemaDir">The schema directory.</param>
+		/// <returns>The complete schema collection.</returns>
+		private static XmlSchemaCollection LoadSchemaCollection(string schemaDir)
+		{
+			XmlSchemaCollection collection = new XmlSchemaCollection();
+
+			foreach (SchemaDescription schema in _RequiredSchemas)
+			{
+				schema.AddTo(collection, schemaDir);
+			}
+
+			return collection;
 		}
 
 		#endregion
@@ -153,6 +187,37 @@
         }
 
         #endregion
+
+        #region Schema description
+
+        /// <summary>
+        /// Ties the namespace of a schema to its prefix in telegrams and to its file name.
+        /// </summary>
+        private class SchemaDescription
+        {
+            private readonly string _Prefix;
+            private readonly string _Namespace;
+            private readonly string _FileName;
+
+            internal SchemaDescription(string prefix, string schemaNamespace, string fileName)
+            {
+                _Prefix = prefix;
+                _Namespace = schemaNamespace;
+                _FileName = fileName;
+            }
+
+            internal XmlQualifiedName ToNamespaceDeclaration()
+            {
+                return new XmlQualifiedName(_Prefix, _Namespace);
+            }
+
+            internal void AddTo(XmlSchemaCollection collection, string schemaDir)
+            {
+                collection.Add(_Namespace, Path.Combine(schemaDir, _FileName));
+            }
+        }
+
+        #endregion
     }
 
     #endregion
